The clip indicator on a fader always goes out three seconds after the last clipping level. An operator who looks away for longer never learns that a channel clipped. Let each fader say how long its clip indication lasts, including an option to keep it lit until someone clears it. Hold times that make no sense, such as negative or endless ones, should be refused when they are set. There should also be one way to clear the indication at once, covering the fader and any slave faders that mirror it. Faders that set nothing must keep today's three seconds.

The clip indicator is driven from the end of the VU update. When val is at or above 19.8, any running m_DispatcherTimer is stopped, a new one is built with an interval of TimeSpan.FromSeconds(3.0d), it is started, and IsClipped becomes true. The tick handler sets IsClipped back to false and stops its timer. The three seconds are a literal in that block, so nobody who places the control can choose anything else.

That is a poor fit for what a clip lamp is for. Its value lies in telling someone about an overload they did not see happen. With a fixed short hold, a single peak during a long programme leaves no trace once the timer fires. Some desks want a longer hold, and others want the lamp to stay on until it is acknowledged, so both belong in the same setting.

I add a dependency property, ClipHoldSeconds, next to IsClipped, with a default of 3.0. A dependency property follows how IsClipped itself is declared and lets the hold be set from XAML or bound. I considered a separate boolean for latching, but two settings can contradict each other: a latch flag together with a ten second hold has no obvious meaning. A hold of 0 would otherwise be nearly useless, since the lamp would go out almost as soon as it came on, so I give 0 the meaning "until cleared".

Take a level of 19.9 followed by -20 from then on. Today IsClipped turns true on the first level and false three seconds later, whatever the installation wants. With ClipHoldSeconds at 10 the same input keeps it true for ten seconds. With 0 it stays true, because the later -20 does not enter the clipping branch and no timer is running to reset it. With the property untouched the interval is still three seconds.

Repeated clipping keeps its present character. With 19.9 at the start and again two seconds later, the first timer is stopped and the lamp goes out five seconds after the start. With a hold of 10 it goes out after twelve. A level of 19.7 still does not count as clipping, since the 19.8 comparison is left alone. I do not make that threshold configurable here; it is a different question from how long the indication lasts.

For the zero case I still build the timer and only skip starting it. The timer created in this branch does nothing until Start is called, and the Stop on the previous one still runs first. That order matters if someone switches to 0 while an earlier three second timer is pending: the next clipping level stops that timer, so it cannot put out the newly latched lamp. If no further clip arrives, the old timer finishes as it was set up. The property is read when a clip happens, not applied backwards, and its comment says so.

The setting needs a validity check because the value ends up as a DispatcherTimer interval. A negative interval is refused by the timer, and infinity cannot be turned into a TimeSpan, so without a check the failure would surface in the middle of a meter update, far from the wrong setting. Someone wanting "forever" could easily try infinity. The validation callback accepts 0 up to 86400, one day, which is well within what the timer takes. NaN fails both comparisons and is refused too. Assigning -1 or infinity then throws an ArgumentException at the assignment.

A latched lamp also needs a way out. IsClipped has a public setter, so writing false would work for one control, but it says nothing about slaves. Slaves are handed their master's levels, so they probably light their own lamps from the same peak, and each uses its own ClipHoldSeconds. I therefore add ClearClip, which stops any pending timer, sets IsClipped to false and does the same for each entry in m_SlaveList that is a SingleFaderControl. Other IVUControl implementations are skipped, which avoids widening that interface for code elsewhere. ClearVU stays as it is: it sends -59.8, which resets a meter level and does not acknowledge a clip.

The comments on IsClipped, on the clipping branch and on the m_DispatcherTimer field all describe an unconditional timer or the literal three seconds, so they change along with the behaviour. Existing callers build faders with the parameterless constructor and subscribe to VolumeChanged; neither is touched, and they get the default hold.

A test should pin the default at 3.0, and check that a visible, laid out fader given 19.9 resets after the configured hold. With 0 it should stay clipped past three seconds and through later quiet levels, then go false on ClearClip, together with a slave fader that was latched by the same level. It should also check that a fresh 19.9 after ClearClip lights the lamp again, and that -1, NaN and infinity are rejected while 0 and 86400 are accepted.

@@ -251,8 +251,23 @@
 
 
         /// <summary>
-        /// Set true by UpdateVU when a level reaches 19.8 dB, then reset to false by a 3-second
-        /// timer.
+        /// Seconds that IsClipped stays true after the last clipping level, default 3, at most one
+        /// day. With 0 it stays true until ClearClip is called. The value is read at each clipping
+        /// level, so a change does not affect a hold that is already running.
+        /// </summary>
+        public double ClipHoldSeconds
+        {
+            get { return (double)GetValue(ClipHoldSecondsProperty); }
+            set { SetValue(ClipHoldSecondsProperty, value); }
+        }
+
+        public static DependencyProperty ClipHoldSecondsProperty = DependencyProperty.Register("ClipHoldSeconds", typeof(double), typeof(SingleFaderControl),
+        new UIPropertyMetadata(3.0), value => (double)value >= 0.0 && (double)value <= 86400.0);
+
+
+        /// <summary>
+        /// Set true by UpdateVU when a level reaches 19.8 dB, then reset to false by a timer after
+        /// ClipHoldSeconds, or by ClearClip.
         /// </summary>
         public bool IsClipped
         {
@@ -290,7 +305,7 @@
 
         /// <summary>
         /// Only the most recent clip timer is kept; a new clip stops the previous timer before
-        /// starting a fresh one.
+        /// creating a fresh one, which is left unstarted when ClipHoldSeconds is 0.
         /// </summary>
         DispatcherTimer m_DispatcherTimer;
 
@@ -798,8 +813,8 @@
             }
 
             // A level at or above 19.8 dB counts as clipping. IsClipped is set true and a new
-            // 3-second timer is started, so the flag stays on until 3 seconds after the last
-            // clipping level.
+            // timer is started, so the flag stays on until ClipHoldSeconds after the last
+            // clipping level, or until ClearClip when the hold is 0.
             if (val >= 19.8)
             {
                 if (m_DispatcherTimer != null && m_DispatcherTimer.IsEnabled)
@@ -810,7 +825,7 @@
                 // Background priority lets the reset tick yield to input and rendering work.
                 m_DispatcherTimer = new DispatcherTimer(DispatcherPriority.Background);
 
-                m_DispatcherTimer.Interval = TimeSpan.FromSeconds(3.0d);
+                m_DispatcherTimer.Interval = TimeSpan.FromSeconds(ClipHoldSeconds);
 
                 m_DispatcherTimer.Tick +=
                    (object sndr, EventArgs ee) =>
@@ -821,7 +836,11 @@
 
                    };
 
-                m_DispatcherTimer.Start();
+                // Without a running timer the flag is latched.
+                if (ClipHoldSeconds > 0.0)
+                {
+                    m_DispatcherTimer.Start();
+                }
 
                 this.IsClipped = true;
             }
@@ -878,6 +897,30 @@
         public void ClearVU()
         {
             this.UpdateVU(0, -59.8);
+        }
+
+        /// <summary>
+        /// Resets IsClipped at once, here and on every slave fader, since slaves clip on this
+        /// control's levels. The next clipping level sets it again.
+        /// </summary>
+        public void ClearClip()
+        {
+            if (m_DispatcherTimer != null)
+            {
+                m_DispatcherTimer.Stop();
+            }
+
+            this.IsClipped = false;
+
+            foreach (IVUControl slave in this.m_SlaveList)
+            {
+                SingleFaderControl fader = slave as SingleFaderControl;
+
+                if (fader != null)
+                {
+                    fader.ClearClip();
+                }
+            }
         }
 
         #endregion
